Only I-beams can be entered by hand today. A trough section that is not in the fixed table cannot be used, because its wall thickness is always derived from a mass per metre and a measured thickness is ignored.

Please make it possible to enter a trough by height, width and either its measured wall thickness or its mass per metre. Outline, area and summary must follow from the values entered, and the summary should show a measured thickness as exact rather than approximate. Sizes that cannot form a sensible trough should be refused with a clear message. Table profiles and hand-entered I-beams must stay as they are.

Hand entry exists for one shape only. CustomI builds a SteelSection of kind "I" from height, width, web and flange, and it leaves the mass at 0 because the I-beam outline does not need it. Nothing equivalent exists for the trough. I know that the steel command adds the catalogue codes as keywords and calls CustomI with four entered values, so a trough outside the table probably has no way into a drawing.

Passing a trough's thickness through the existing Web field does not help either. Outline sends every section that is not of kind "I" to Trough with the result of SvpThickness. SvpThickness starts from AreaFromMass(s.MassPerM) and never looks at Web. A measured thickness is therefore ignored, and a section without a mass gives the search a target area of 0.

Take H = 100, B = 130, a wall of 6 mm stored in Web and a mass of 0. The search bracket runs from 1 mm to 26 mm, and as the comment there says, a target it cannot reach ends at one of the bounds. Here that is 1 mm. With the left half mirrored from the right, the outline has about 370 mm², so Describe prints t ≈ 1.0 mm, F ≈ 3.7 cm² and 0 kg/m. The result looks plausible but is far from the steel that was measured.

I want two entry points, because people know a trough in two ways: by measuring the wall, or by reading the mass per metre from a data sheet. CustomSvp takes the wall and CustomSvpFromMass takes the mass. Both return a SteelSection of kind "SVP", so Outline and Describe work on them without a new kind. The code follows the CustomI pattern, for example SVP100x130, and like the I-beam code it does not contain the thickness.

The measured wall goes into Web. For catalogue troughs the comment on the helper that builds them says web and flange stay 0, so a positive Web on a trough is free to mean that the thickness is known. SvpThickness then returns Web straight away when it is above 0 and otherwise searches as before. Putting the rule there, and not in Outline, matters because Describe also calls SvpThickness, and the drawn outline and the printed thickness must agree.

An alternative is to store only a mass computed from the wall and let the search recover the thickness. That would come back to nearly the same number, but it would run the search for a value that is already known, and Describe could not tell a measured wall from a derived one. Adding a field to SteelSection would be more explicit, but it would touch a type that other code probably constructs, for something the existing field can carry.

CustomSvp still fills in the mass, because the trough branch of Describe prints it. That needs the inverse of AreaFromMass, which I add next to it as MassFromArea. For the 100 × 130 × 6 example the outline has about 2137 mm², which gives about 16.8 kg/m. Describe then prints t = 6.0 mm, F ≈ 21.4 cm² and 16.8 kg/m. The area keeps its ≈ sign because the trough shape itself is only an approximation of the real profile.

The sign before t now depends on where the thickness comes from: "=" when Web is above 0, "≈" when the search supplied it. Catalogue troughs keep Web at 0, so their summary text stays exactly the same, and the I-beam branch does not change at all. A trough entered by mass also keeps "≈", which is right, since its thickness is still derived.

Hand-entered numbers need limits, because the search hides impossible ones by stopping at a bound. The allowed wall is the range the search already uses, from 1 mm to a fifth of the width, so I give those two bounds names and use them in both places. For the mass I turn the outline areas at both wall limits into kg/m. With H = 100 and B = 130 the limits are about 2.91 and 61.28 kg/m, so a mass of 100 is refused instead of quietly becoming a 26 mm wall.

The height needs a check of its own. Trough places the inner bottom at 1.4 × t and the top edge at h, so a shallow section with a thick wall would turn inside out. I require h to be greater than 1.4 times the largest allowed wall, which is 36.4 mm for B = 130. This is stricter than needed for a thin wall, but it gives one rule for both entry points and keeps every thickness in the range drawable. The factor 1.4 becomes a constant shared with Trough, so the check and the shape cannot drift apart. The width must also leave room between the wall limits, so B has to exceed 5 mm.

Refusal is an ArgumentOutOfRangeException that names the parameter and carries a Vietnamese message, in line with the other texts here. Clamping would be quieter, but it would repeat the problem of drawing something nobody entered. The comparisons are written so that NaN fails them as well. CustomI stays without checks, since tightening it would alter what its caller gets today. The command still has to offer the trough entry and handle the refusal, which is separate work.

Tests should pin down that the 100 × 130 × 6 trough returns 6 from SvpThickness and about 16.8 kg/m, and that feeding that mass to CustomSvpFromMass finds a wall very close to 6 again. Walls of 1 and 26 mm should be accepted for that size, while 0.9 and 26.1 should throw, as should a height of 36 mm. A catalogue trough and an I-beam should keep their current Describe text character for character.

@@ -3,6 +3,8 @@
  * cross-section outline in millimetres that can be measured, placed and described. The table gives
  * no wall thickness for troughs, so SvpThickness searches for the thickness whose outline area
  * matches the area implied by the tabulated mass per metre, and Outline passes it to Trough.
+ * Troughs can also be entered by hand, either by mass per metre, which uses the same search, or by
+ * measured wall thickness, which is kept in Web and used as it is.
  * I-beams use their tabulated web and flange directly. Place rotates, scales and moves any outline
  * into drawing coordinates, and Describe joins area and dimensions into a one-line summary.
  */
@@ -26,6 +28,18 @@
 
     /// <summary>Diện tích mặt cắt ngang (mm²) = <paramref name="kgPerM"/> kg/m → mm².</summary>
     public static double AreaFromMass(double kgPerM) => kgPerM / Density * 1e6;
+
+    /// <summary>Khối lượng theo mét (kg/m) của mặt cắt <paramref name="areaMm2"/> mm²; ngược với <see cref="AreaFromMass"/>.</summary>
+    public static double MassFromArea(double areaMm2) => areaMm2 / 1e6 * Density;
+
+    /// <summary>Độ dày thành nhỏ nhất của thép lòng máng (mm).</summary>
+    private const double MinWall = 1;
+
+    /// <summary>Height of the inner trough bottom as a multiple of the wall thickness.</summary>
+    private const double BulbRatio = 1.4;
+
+    /// <summary>Độ dày thành lớn nhất của thép lòng máng rộng <paramref name="b"/> (mm).</summary>
+    private static double MaxWall(double b) => b * 0.2;
 
     /// <summary>
     /// Takes H and B from the ProfileCatalog.Steels entry for the steel name; web and flange stay 0
@@ -64,6 +78,50 @@
     public static SteelSection CustomI(double h, double b, double web, double flange) =>
         new(System.FormattableString.Invariant($"I{h:0}x{b:0}"), "I", h, b, web, flange, 0, "Thép I nhập tay");
 
+    /// <summary>Thép lòng máng nhập tay theo độ dày thành đo được (mm); khối lượng suy ra từ biên cắt.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">Kích thước hoặc độ dày ngoài khoảng cho phép.</exception>
+    public static SteelSection CustomSvp(double h, double b, double wall)
+    {
+        CheckTroughSize(h, b);
+        CheckRange(nameof(wall), wall, MinWall, MaxWall(b), "Độ dày thành", "mm");
+        var mass = MassFromArea(Area(Trough(h, b, wall)));
+        return HandTrough(h, b, wall, mass);
+    }
+
+    /// <summary>Thép lòng máng nhập tay theo khối lượng (kg/m); độ dày thành do SvpThickness tìm ra.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">Kích thước hoặc khối lượng ngoài khoảng cho phép.</exception>
+    public static SteelSection CustomSvpFromMass(double h, double b, double kgPerM)
+    {
+        CheckTroughSize(h, b);
+        // Outside these two masses the thickness search would stop at a bound and miss the target.
+        var min = MassFromArea(Area(Trough(h, b, MinWall)));
+        var max = MassFromArea(Area(Trough(h, b, MaxWall(b))));
+        CheckRange(nameof(kgPerM), kgPerM, min, max, "Khối lượng", "kg/m");
+        return HandTrough(h, b, 0, kgPerM);
+    }
+
+    private static SteelSection HandTrough(double h, double b, double wall, double mass) =>
+        new(System.FormattableString.Invariant($"SVP{h:0}x{b:0}"), "SVP", h, b, wall, 0, mass, "Thép lòng máng nhập tay");
+
+    /// <summary>
+    /// Requires a trough wide enough to leave a wall range and deep enough that the inner bottom
+    /// stays below the top edge even at the thickest wall. NaN fails both checks.
+    /// </summary>
+    private static void CheckTroughSize(double h, double b)
+    {
+        if (!(MaxWall(b) > MinWall))
+            throw new System.ArgumentOutOfRangeException(nameof(b), b, "Bề rộng B quá nhỏ cho thép lòng máng.");
+        var minH = BulbRatio * MaxWall(b);
+        if (!(h > minH))
+            throw new System.ArgumentOutOfRangeException(nameof(h), h, System.FormattableString.Invariant($"Chiều cao H phải lớn hơn {minH:0.0} mm."));
+    }
+
+    private static void CheckRange(string param, double value, double min, double max, string label, string unit)
+    {
+        if (value >= min && value <= max) return;
+        throw new System.ArgumentOutOfRangeException(param, value, System.FormattableString.Invariant($"{label} phải từ {min:0.00} đến {max:0.00} {unit}."));
+    }
+
     /// <summary>Diện tích đa giác đã đóng (mm²).</summary>
     public static double Area(IReadOnlyList<(double X, double Y)> poly) => Polygon2D.Area(poly);
 
@@ -74,15 +132,21 @@
     public static List<(double X, double Y)> Outline(SteelSection s) =>
         s.Kind == "I" ? IBeam(s) : Trough(s.H, s.B, SvpThickness(s));
 
-    /// <summary>Độ dày thành SVP sao cho diện tích mặt cắt ngang khớp khối lượng theo mét trong bảng (tìm theo nhị phân).</summary>
+    /// <summary>
+    /// Độ dày thành SVP: lấy Web nếu đã nhập tay, nếu không thì tìm theo nhị phân sao cho diện tích
+    /// mặt cắt ngang khớp khối lượng theo mét.
+    /// </summary>
     public static double SvpThickness(SteelSection s)
     {
+        // Only a trough entered by its measured wall has Web set; there is nothing to derive then.
+        if (s.Web > 0) return s.Web;
+
         // This is the area the wall must reach: for SVP17, 17.1 kg/m / 7850 kg/m³ × 1e6 ≈ 2178
         // mm².
         var target = AreaFromMass(s.MassPerM);
         // The search runs from 1 mm to a fifth of the width and never leaves this bracket, so a
         // target the range cannot reach ends at one of the bounds.
-        double lo = 1, hi = s.B * 0.2;
+        double lo = MinWall, hi = MaxWall(s.B);
         // Forty halvings shrink the bracket by a factor of 2^40. Each step assumes the outline
         // area grows with t.
         for (var i = 0; i < 40; i++)
@@ -101,7 +165,7 @@
         var knee = 0.76 * b / 2;          // chân thân nghiêng (nửa rộng)
         var edge = b / 2;                 // mép trên đỉnh lòng máng
         var knee2 = 1.2 * t;              // chiều cao chân thân nghiêng
-        var bulb = 1.4 * t;               // phình mũi đuôi
+        var bulb = BulbRatio * t;         // phình mũi đuôi
         var right = new List<(double X, double Y)>
         {
             (flange, 0), (knee, h - knee2), (edge, h - knee2), (edge, h), (knee - t, h), (flange - t, bulb),
@@ -145,8 +209,10 @@
     {
         // Dividing the outline area in mm² by 100 gives cm², printed with one decimal.
         var area = (Area(Outline(s)) / 100).ToString("0.0", Inv);
+        // A measured trough wall is exact; one derived from the mass is only approximate.
+        var sign = s.Web > 0 ? "=" : "≈";
         return s.Kind == "I"
             ? System.FormattableString.Invariant($"{s.Code}: h = {s.H:0} · b = {s.B:0} · s = {s.Web:0.0} · t = {s.Flange:0.0} mm · F ≈ {area} cm²")
-            : System.FormattableString.Invariant($"{s.Code}: H = {s.H:0} · B = {s.B:0} mm · t ≈ {SvpThickness(s):0.0} mm · F ≈ {area} cm² ({s.MassPerM:0.#} kg/m)");
+            : System.FormattableString.Invariant($"{s.Code}: H = {s.H:0} · B = {s.B:0} mm · t {sign} {SvpThickness(s):0.0} mm · F ≈ {area} cm² ({s.MassPerM:0.#} kg/m)");
     }
 }
